The latitude functions in Sqf run for every projected point, and they do far more transcendental work than they need. The arc, isometric-latitude and equal-area inversions each take four separate sines of multiples of one angle. Other functions take the same sine or square root twice, use a general power where a square root would do, or convert to an angle only to take its tangent. Please make these per-point calculations cheaper. Signatures, units and edge-case behaviour must stay as they are. Results must agree with today's apart from rounding in the last digits of a double.

These functions are small, but they sit in the inner loop of any map conversion. The Gauss projection calls Isodistance_S with a point's latitude and, in the other direction, Isodistance_B, so whatever they cost is probably paid once per vertex. Nearly all of that cost is in calls into Math. The additions and multiplications around them hardly count, so the useful measure here is how many sines, powers and inverse functions one call makes.

The clearest waste is in the sine series. Isodistance_S, Isodistance_B, Isoangle_B and Isosqare_B all have the same shape: a leading term plus four coefficients times the sines of 2, 4, 6 and 8 times one angle. Each sine is evaluated from scratch, although the higher ones are fully determined by the sine and cosine of the doubled angle.

Clenshaw's recurrence fits this exactly. With k equal to twice the cosine of the doubled angle, I fold the coefficients from the highest down: b6 = c6 + k·c8, then b4 = c4 + k·b6 − c8, then b2 = c2 + k·b4 − b6. The sum is b2 times the sine of the doubled angle. That is one sine and one cosine in place of four sines, with a handful of multiplications. Expanding each multiple angle into powers of the sine would also work, but it would need new coefficients derived for every series. The recurrence takes the existing coefficients as they stand, so they can still be compared with the formulas.

I put the recurrence in one private method, Sine_series, which all four callers share. It takes the sine and cosine of the doubled angle rather than the angle itself, because one caller can get both without any trigonometry. In Isosqare_B the angle is the arcsine of a ratio, so its sine is already known. The doubled sine is 2·sinB·cosB and the doubled cosine is 1 − 2·sinB², which leaves the arcsine and one square root as the only costly operations. I write the cosine as the root of (1 − sinB)(1 + sinB) rather than of 1 − sinB², since the product form keeps its accuracy when the ratio is close to 1.

A worked case shows that the two forms agree. Take F as half of 40591120.14123, so the ratio is 0.5 and the base angle is 30 degrees. Today the four sines are of 60, 120, 180 and 240 degrees: 0.8660254, 0.8660254, 0 and −0.8660254. The correction is therefore 0.8660254 times (c2 + c4 − c8), about 0.00194143 radians, and the result is about 30.111236 degrees. In the new form the doubled sine is 0.8660254 and the doubled cosine is 0.5, so k is 1. Then b6 is c6 + c8, b4 is c4 + c6, and b2 is c2 + c4 − c8, which gives the same 30.111236.

Isoangle_B looks open to the same trick, because its angle comes from an exponential and its sine and cosine have rational forms in that exponential. I am leaving that alone. Those forms square the exponential or divide by it, and for a very large Q they overflow into a NaN, where the present arctangent settles at a right angle. Taking one sine and one cosine of the doubled angle still halves the series work and keeps the arctangent's behaviour.

The signs in Isodistance_S need care. Its series alternates, subtracting the B0 and D0 terms and adding C0 and E0. The helper only adds, so B0 / 2 and D0 / 6 have to go in negated. At latitude 0 the doubled sine is 0 and A0·0 is 0, so the result is still 0. I reword the comment there, because it speaks of every sine term vanishing and there is now a single factor.

In Isodistance_B the correction is a single pass that uses the first estimate of the latitude in every sine. I compute the doubled sine and cosine from that estimate before temp is reassigned, so it stays one pass and does not become an iteration. The square root of 1 − e2, used in both the numerator and the denominator of p, is taken once. I considered keeping p and its powers between calls, but they depend on e2, which InitDatum can set again for another ellipsoid. Stale coefficients would be a bad trade for one square root and a few multiplications.

U_latitude has a different kind of waste. It takes an arcsine, turns it into degrees, halves it and adds 45, turns it back into radians, and then takes a tangent and raises it to the power e11. The square of tan(45° + φ/2) is (1 + sin φ)/(1 − sin φ), and sin φ is the very value handed to the arcsine. So I raise that ratio to e11 / 2, and both the arcsine and the second tangent disappear. The arcsine's result always lies between −90 and 90 degrees, so the tangent is never negative and the identity loses no sign.

With e2 = 0.0064 and latitude 30, e11 is 0.08 and e11 times the sine is 0.04. Today that becomes an angle of about 2.29244 degrees, whose shifted tangent is about 1.040833, and raised to 0.08 it gives about 1.003207. The new ratio is 1.04/0.96, about 1.083333, and raised to 0.04 it gives the same 1.003207. Dividing tan 60° by it gives about 1.726514 either way. If e2 is 0, both forms raise a number to the power 0 and divide by 1.

M_longitude raises its denominator to 1.5 with the general power function. Multiplying the value by its own square root is the same quantity and much cheaper. For the same e2 and latitude the value is 0.9984, and both forms give about 0.997601. In r_latitude, Isoangle_Q and Isosqare_F I only take the repeated sine once and reuse it. The products there keep their order, so I expect no numerical change in those three.

The other functions can differ in the last digits, because they reach the same value through different roundings. The series coefficients are small next to the leading term, so for an arc of millions of metres the difference should stay around the spacing of doubles at that size, far below anything a projection can use. Code that compares these results for exact equality with values saved earlier would notice, which still has to be checked, though it would be fragile in any case.

A test should compare each changed function with its written-out formula at several latitudes of both signs, using a tolerance of about a micrometre for arcs and about 1e-11 degrees for angles. For Isosqare_B it should also pin 0 at F = 0, a right angle when F equals the divisor, and NaN beyond it, since the arcsine still produces that NaN and it carries through the sum. A round trip from Isodistance_S to Isodistance_B is worth having to catch a sign slip in the negated coefficients, and it should run after the datum is set so that those coefficients are not zero.

@@ -103,16 +103,19 @@
         {
             double temp;
             temp = Degree_to_arc(latitude);
+            double sinB = Math.Sin(temp);
             // Returns N·cos B, where N is the value N_latitude gives; at B = 0 this is a.
-            return a * Math.Cos(temp) / Math.Sqrt(1 - e2 * Math.Sin(temp) * Math.Sin(temp));
+            return a * Math.Cos(temp) / Math.Sqrt(1 - e2 * sinB * sinB);
         }
 
         //求经度L处的子午圈曲率半径
         internal static double M_longitude(double latitude)
         {
-            double temp = Degree_to_arc(latitude);
+            double sinB = Math.Sin(Degree_to_arc(latitude));
             // Computes a(1 − e2)/W³ with W² = 1 − e2·sin²B; at the equator this is a(1 − e2).
-            return a * (1 - e2) / Math.Pow(1 - e2 * Math.Sin(temp) * Math.Sin(temp), 1.5);
+            // W³ is taken as W²·W, which costs one square root instead of a general power.
+            double w2 = 1 - e2 * sinB * sinB;
+            return a * (1 - e2) / (w2 * Math.Sqrt(w2));
         }
 
         //计算纬度B处的法线长
@@ -128,16 +131,15 @@
         //计算纬度B处的平面灭点距离u(B)
         internal static double U_latitude(double latitude)
         {
-            double lati1, lati2, e11;
+            double e11, es;
             double lati;
             e11 = Math.Sqrt(e2);
-            lati1 = Degree_to_arc(latitude);
-            lati2 = Math.Asin(e11 * Math.Sin(lati1)) * 180 / Math.PI;
+            es = e11 * Math.Sin(Degree_to_arc(latitude));
             lati = (45.0 + latitude / 2.0) * Math.PI / 180;
-            lati2 = (45.0 + lati2 / 2.0) * Math.PI / 180;
-            // Divides tan(45° + B/2) by tan(45° + φ′/2) raised to the power e, where φ′ =
-            // asin(e·sin B) in degrees.
-            return Math.Tan(lati) / Math.Pow(Math.Tan(lati2), e11);
+            // Divides tan(45° + B/2) by tan(45° + φ′/2) raised to the power e, where sin φ′ =
+            // e·sin B. Since tan²(45° + φ′/2) = (1 + sin φ′)/(1 − sin φ′), the second tangent is
+            // replaced by that ratio with half the exponent, and φ′ itself is never needed.
+            return Math.Tan(lati) / Math.Pow((1 + es) / (1 - es), e11 / 2);
         }
 
         //计算纬度B处的等量纬度弧长S
@@ -146,9 +148,38 @@
         {
             double temp;
             temp = Degree_to_arc(latitude);
-            // Takes latitude in radians at this point. Latitude 0 gives 0, because A0·0 and every
-            // sine term vanish.
-            return a * (1 - e2) * (A0 * temp - B0 / 2 * Math.Sin(2 * temp) + C0 / 4 * Math.Sin(4 * temp) - D0 / 6 * Math.Sin(6 * temp) + E0 / 8 * Math.Sin(8 * temp));
+            double sin2 = Math.Sin(2 * temp);
+            double cos2 = Math.Cos(2 * temp);
+            // Takes latitude in radians at this point. Latitude 0 gives 0, because A0·0 and the
+            // sine series both vanish. The series alternates in sign, so B0 and D0 go in negated.
+            return a * (1 - e2) * (A0 * temp + Sine_series(sin2, cos2,
+                -B0 / 2,
+                C0 / 4,
+                -D0 / 6,
+                E0 / 8));
+        }
+
+        //计算正弦级数 c2·sin2x + c4·sin4x + c6·sin6x + c8·sin8x
+        /**
+         *  @param sin2       2x的正弦
+         *  @param cos2       2x的余弦
+         *  @param c2         sin2x的系数
+         *  @param c4         sin4x的系数
+         *  @param c6         sin6x的系数
+         *  @param c8         sin8x的系数
+         *  @return          级数之和
+         */
+        private static double Sine_series(double sin2, double cos2, double c2, double c4, double c6, double c8)
+        {
+            double k, b2, b4, b6;
+
+            // Clenshaw summation: the coefficients are folded from the highest term down, so the
+            // sines of 4x, 6x and 8x are never evaluated.
+            k = 2 * cos2;
+            b6 = c6 + k * c8;
+            b4 = c4 + k * b6 - c8;
+            b2 = c2 + k * b4 - b6;
+            return b2 * sin2;
         }
 
         //已知等量纬度弧长反求纬度
@@ -160,7 +191,8 @@
             double n, n2, n3;
             // p equals (a − b)/(a + b), since sqrt(1 − e2) = b/a. n, n2 and n3 then hold p², p³
             // and p⁴.
-            p = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
+            double root = Math.Sqrt(1 - e2);
+            p = (1 - root) / (1 + root);
             n = p * p;
             n2 = n * p;
             n3 = n * n;
@@ -168,8 +200,13 @@
             // The first estimate divides the arc by a times a series in e2. One pass of sine
             // corrections follows, with no iteration, and the result is in degrees.
             temp = S / (a * (1 - 0.25 * e2 - 0.046875 * e4 - 0.01953125 * e6));
-            temp = temp + (1.5 * p - 27.0 / 32 * n2) * Math.Sin(2 * temp) + (21.0 / 16 * n - 55.0 / 32 * n3) * Math.Sin(4 * temp)
-            + (151.0 / 96 * n2) * Math.Sin(6 * temp) + (1097.0 / 512 * n3) * Math.Sin(8 * temp);
+            double sin2 = Math.Sin(2 * temp);
+            double cos2 = Math.Cos(2 * temp);
+            temp = temp + Sine_series(sin2, cos2,
+                1.5 * p - 27.0 / 32 * n2,
+                21.0 / 16 * n - 55.0 / 32 * n3,
+                151.0 / 96 * n2,
+                1097.0 / 512 * n3);
 
             temp = Arc_to_degree(temp);
 
@@ -190,7 +227,8 @@
             lati = Degree_to_arc(latitude);
             // Uses the first eccentricity e, so it depends on InitDatum having run. Latitude 0
             // gives ln(1·1) = 0.
-            return Math.Log(Math.Tan(Math.PI / 4 + lati / 2) * Math.Pow((1 - e * Math.Sin(lati)) / (1 + e * Math.Sin(lati)), e / 2));
+            double es = e * Math.Sin(lati);
+            return Math.Log(Math.Tan(Math.PI / 4 + lati / 2) * Math.Pow((1 - es) / (1 + es), e / 2));
         }
 
         //已知等角度纬度Q反求纬度B
@@ -204,7 +242,13 @@
             // 2·atan(exp Q) − π/2 inverts the spherical part, and the sine series then corrects
             // it. The series uses fixed coefficients that do not follow the datum. Q = 0 gives 0.
             angle = 2 * Math.Atan(Math.Exp(Q)) - Math.PI / 2;
-            return Arc_to_degree(angle + 0.0033560695588 * Math.Sin(2 * angle) + 6.5700353e-6 * Math.Sin(4 * angle) + 1.76221e-7 * Math.Sin(6 * angle) + 6.08e-11 * Math.Sin(8 * angle));
+            double sin2 = Math.Sin(2 * angle);
+            double cos2 = Math.Cos(2 * angle);
+            return Arc_to_degree(angle + Sine_series(sin2, cos2,
+                0.0033560695588,
+                6.5700353e-6,
+                1.76221e-7,
+                6.08e-11));
         }
 
         //计算纬度B处纬度圈上的地球表面积F(B)
@@ -218,12 +262,13 @@
 
             temp = Degree_to_arc(latitude);
             double temp1;
-            temp1 = e * Math.Sin(temp);
+            double sinB = Math.Sin(temp);
+            temp1 = e * sinB;
 
             double temp2 = temp1 * temp1;
             // At latitude 0 both terms are 0 (sin 0 and log 1), so F = 0; the final factor scales
             // the result by 1e-6.
-            return a * a * (1 - e2) * (0.5 * Math.Sin(temp) / (1 - temp2) + 0.25 / e * Math.Log((1 + temp1) / (1 - temp1))) * (0.000001);
+            return a * a * (1 - e2) * (0.5 * sinB / (1 - temp2) + 0.25 / e * Math.Log((1 + temp1) / (1 - temp1))) * (0.000001);
         }
 
         //已知纬度圈上的地球面积反求纬度B
@@ -234,9 +279,19 @@
 
             // Uses a fixed divisor and fixed series coefficients rather than values from
             // InitDatum; F = 0 gives 0.
-            temp = Math.Asin(F / 40591120.14123);
-
-            return Arc_to_degree(temp + 0.0022388876665 * Math.Sin(2 * temp) + 2.8823802e-6 * Math.Sin(4 * temp) + 5.07852e-9 * Math.Sin(6 * temp) + 1.198e-11 * Math.Sin(8 * temp));
+            double sinB = F / 40591120.14123;
+            temp = Math.Asin(sinB);
+
+            // The sine of temp is already known, so the double-angle values follow from it without
+            // a trigonometric call. (1 − sinB)(1 + sinB) stays accurate when sinB is close to 1.
+            double cosB = Math.Sqrt((1 - sinB) * (1 + sinB));
+            double sin2 = 2 * sinB * cosB;
+            double cos2 = 1 - 2 * sinB * sinB;
+            return Arc_to_degree(temp + Sine_series(sin2, cos2,
+                0.0022388876665,
+                2.8823802e-6,
+                5.07852e-9,
+                1.198e-11));
         }
 
 
